The profile settings dialog model names every job parameter it edits twice, together with the parameter's type: once when it reads the values from the parent job and again when it writes the modified ones back. Nothing keeps the two in step. If a parameter is read but not written, the user can change it, apply successfully and still lose the change without any message. Make it so that each parameter and its type are declared only once, and that reading and saving both follow that declaration. Which values are read and saved, their types and their order must stay as they are.

The model works on a snapshot. `Load` fills a new `PropDict` named `originalDict` with one `Add` call per parameter, and each call reads its value from `_parentModel` through `GetParameter`. `SaveSetting` goes the other way: it walks `_modifiedDict.item` and tests each entry's key against a series of `if` statements, each of which calls `SetParameter` with the matching type. Both lists hold the same 21 keys today, so no parameter is currently lost.

The weakness is that this agreement exists only by hand. Within `Load`, each line spells the key twice and the type twice. Within `SaveSetting`, each block spells the key twice and the type twice more, once as a type argument and once as a cast. Adding one parameter therefore means repeating the same two facts correctly in two distant methods.

The two possible mistakes are not equally visible. A parameter missing from `Load` would probably show up soon, because the dialog would have no original value to display. A parameter missing from `SaveSetting` is harder to notice: the key is in `_modifiedDict`, every `if` is false, and the loop moves on to the next entry. `SaveSetting` returns normally, so nothing tells its caller that one change was dropped.

A type that differs between the two lists is the other risk. If `Load` read a parameter as `int` and the matching block cast it to `string`, the cast would throw only when a user had changed that particular setting. The dialog would open correctly and work for every other setting, which makes this kind of mistake easy to miss in a quick check.

I want one declaration per parameter that carries both facts, the key and the type. The type has to be a real type argument, because `PropDict.Add`, `GetParameter` and `SetParameter` are all generic. A plain array of key strings would not be enough, since the type would then have to be decided somewhere else, and that would bring the second list back.

For this reason I use a small private generic class, `DialogParameter<T>`, with a non-generic base class, `DialogParameter`. The base class lets entries of type `bool`, `string` and `int` sit in one array. The derived class knows `T`, so it can make the typed calls. Its `Load` method copies one value from the job model into a `PropDict`, and its `Save` method casts one value to `T` and passes it to `SetParameter<T>`.

The alternative the present code suggests is to keep both lists and add an `else` branch that reports an unknown key. That would turn a lost change into a visible failure, but only at run time, and only after someone had changed the forgotten setting. It would also leave the duplication in place. Reflection over the model's public properties is another possibility, but it would pick up properties that are not job parameters, such as `UseStandardProfile4Spot`, whose backing field is described as kept outside the property dictionaries.

The array `_dialogParameters` is static and read-only, because its entries hold only a key and no state of a particular dialog. The job model is passed to each call instead of being stored in the entry. This matters because an entry that remembered a parent model would tie the shared list to one job. I list the entries in the order `Load` uses today, so the snapshot is filled in the same order as before.

In `SaveSetting` I keep the outer loop over `_modifiedDict.item` and replace only what happens inside it. The modified entries still decide the order in which the parent receives its values. Looping over `_dialogParameters` on the outside would be equally short, but it would write in declaration order, and a parent setter may well have side effects that depend on order. The inner search is a simple comparison against 21 entries, the same number of comparisons as the present `if` statements make, so a lookup table would bring nothing useful.

Take a user who changes `RgbImageCcMode` to "2". Today the ninth `if` matches and calls `SetParameter<string>("RgbImageCcMode", "2")`. With the declaration list, the ninth entry is a `DialogParameter<string>` with that key, and its `Save` makes the same call with the same value. For `SpotColorCorrectionProfileType` set to 1, the present code casts to `int` and calls `SetParameter<int>`, and the entry declared with `int` does exactly that too.

The failure cases also stay the same. If the key `CmykColorCorrection` somehow held the string "true", the present cast to `bool` throws an `InvalidCastException`, and so does the cast to `T` when `T` is `bool`. A null value for a `string` parameter passes through both versions. A key that is in no declaration is still skipped, because I do not want to introduce a new exception here. The difference is that such a key would now be missing from the snapshot as well, so the omission has a better chance of being noticed while the setting is being added.

The comment in `SaveSetting` needs a small correction. It says that each value is cast to the type its key was stored with, but the cast will now use the type declared for the parameter. The practical warning, that a value stored with a different type throws at this point, remains true and should stay. The code that derives the standard-profile flag from `SpotColorCorrectionProfile` still follows the snapshot and needs no change, since that key is still loaded as a `string`.

One assumption concerns the generic methods. They are called today with `bool`, `string` and `int`, so they are probably unconstrained, and an unconstrained `T` can then be passed on to them. If any of them does carry a constraint, the compiler will reject `DialogParameter<T>` immediately, and the same constraint would have to be repeated on the class. This cannot turn into a run-time surprise.

A test should use a parent model that records its calls. After `Load`, it should have been asked for all 21 parameters with the types declared today. After changing one parameter of each type and calling `SaveSetting` through the normal apply path, the parent should receive exactly those three keys, with their new values and in the order of the modified entries. A further case that changes every parameter in turn and checks that it arrives at the parent would pin down the main point: whatever the dialog loads, it can also save.

@@ -28,6 +28,35 @@
 
         private JobPropsBaseModel _parentModel;
 
+        /// <summary>
+        /// Every job parameter the dialog edits, with its type. Load and SaveSetting both work from
+        /// this list, so a new parameter is declared here once and is then read and written back.
+        /// </summary>
+        private static readonly DialogParameter[] _dialogParameters = new DialogParameter[]
+        {
+            new DialogParameter<bool>("CmykColorCorrection"),
+            new DialogParameter<string>("CmykColorCorrectionProfileType"),
+            new DialogParameter<string>("CmykDeviceLinkProfile"),
+            new DialogParameter<bool>("CmykDeviceLinkProfileToBackSide"),
+            new DialogParameter<string>("BackSideCmykDeviceLinkProfile"),
+            new DialogParameter<string>("CmykImageProfileType"),
+            new DialogParameter<string>("CmykImageProfileName"),
+            new DialogParameter<bool>("RgbColorCorrection"),
+            new DialogParameter<string>("RgbImageCcMode"),
+            new DialogParameter<string>("RgbImageCcModeCustomName"),
+            new DialogParameter<string>("SpotColorCorrectionProfile"),
+            new DialogParameter<string>("SpotColorCorrectionProfileName"),
+            new DialogParameter<int>("SpotColorCorrectionProfileType"),
+            new DialogParameter<bool>("SpotColorCorrection"),
+            new DialogParameter<bool>("PrinterStandardUI"),
+            new DialogParameter<string>("RenderingProfileType"),
+            new DialogParameter<string>("RenderingProfileName"),
+            new DialogParameter<bool>("RenderingProfileToBackSide"),
+            new DialogParameter<bool>("PrinterStandardBackSideUI"),
+            new DialogParameter<string>("BackSideRenderingProfileType"),
+            new DialogParameter<string>("BackSideRenderingProfileName")
+        };
+
         #endregion Private fields
 
         #region Constructors
@@ -320,27 +349,10 @@
             // Every parameter the dialog edits is copied from the parent job model. Values the
             // user has not changed are read from this snapshot.
             PropDict originalDict = new PropDict();
-            originalDict.Add<bool>("CmykColorCorrection", this._parentModel.GetParameter<bool>("CmykColorCorrection"));
-            originalDict.Add<string>("CmykColorCorrectionProfileType", this._parentModel.GetParameter<string>("CmykColorCorrectionProfileType"));
-            originalDict.Add<string>("CmykDeviceLinkProfile", this._parentModel.GetParameter<string>("CmykDeviceLinkProfile"));
-            originalDict.Add<bool>("CmykDeviceLinkProfileToBackSide", this._parentModel.GetParameter<bool>("CmykDeviceLinkProfileToBackSide"));
-            originalDict.Add<string>("BackSideCmykDeviceLinkProfile", this._parentModel.GetParameter<string>("BackSideCmykDeviceLinkProfile"));
-            originalDict.Add<string>("CmykImageProfileType", this._parentModel.GetParameter<string>("CmykImageProfileType"));
-            originalDict.Add<string>("CmykImageProfileName", this._parentModel.GetParameter<string>("CmykImageProfileName"));
-            originalDict.Add<bool>("RgbColorCorrection", this._parentModel.GetParameter<bool>("RgbColorCorrection"));
-            originalDict.Add<string>("RgbImageCcMode", this._parentModel.GetParameter<string>("RgbImageCcMode"));
-            originalDict.Add<string>("RgbImageCcModeCustomName", this._parentModel.GetParameter<string>("RgbImageCcModeCustomName"));
-            originalDict.Add<string>("SpotColorCorrectionProfile", this._parentModel.GetParameter<string>("SpotColorCorrectionProfile"));
-            originalDict.Add<string>("SpotColorCorrectionProfileName", this._parentModel.GetParameter<string>("SpotColorCorrectionProfileName"));
-            originalDict.Add<int>("SpotColorCorrectionProfileType", this._parentModel.GetParameter<int>("SpotColorCorrectionProfileType"));
-            originalDict.Add<bool>("SpotColorCorrection", this._parentModel.GetParameter<bool>("SpotColorCorrection"));
-            originalDict.Add<bool>("PrinterStandardUI", this._parentModel.GetParameter<bool>("PrinterStandardUI"));
-            originalDict.Add<string>("RenderingProfileType", this._parentModel.GetParameter<string>("RenderingProfileType"));
-            originalDict.Add<string>("RenderingProfileName", this._parentModel.GetParameter<string>("RenderingProfileName"));
-            originalDict.Add<bool>("RenderingProfileToBackSide", this._parentModel.GetParameter<bool>("RenderingProfileToBackSide"));
-            originalDict.Add<bool>("PrinterStandardBackSideUI", this._parentModel.GetParameter<bool>("PrinterStandardBackSideUI"));
-            originalDict.Add<string>("BackSideRenderingProfileType", this._parentModel.GetParameter<string>("BackSideRenderingProfileType"));
-            originalDict.Add<string>("BackSideRenderingProfileName", this._parentModel.GetParameter<string>("BackSideRenderingProfileName"));
+            foreach (DialogParameter parameter in _dialogParameters)
+            {
+                parameter.Load(this._parentModel, originalDict);
+            }
 
             // The spot profile selection "0" means the standard profile. "1" and "2" both turn it
             // off. Any other value leaves the flag at its previous state.
@@ -550,93 +562,17 @@
 
         private void SaveSetting()
         {
-            // Only the modified keys are written back. Each value is cast to the type its key was
-            // stored with, so a key stored with a different type throws here.
+            // Only the modified keys are written back, in the order they are held. Each value is
+            // cast to the type declared in _dialogParameters, so a value stored with a different
+            // type throws here.
             foreach (var t in this._modifiedDict.item)
             {
-                if (t.key == "CmykColorCorrection")
-                {
-                    this._parentModel.SetParameter<bool>("CmykColorCorrection", (bool)t.val);
-                }
-                if (t.key == "CmykColorCorrectionProfileType")
-                {
-                    this._parentModel.SetParameter<string>("CmykColorCorrectionProfileType", (string)t.val);
-                }
-                if (t.key == "CmykDeviceLinkProfile")
-                {
-                    this._parentModel.SetParameter<string>("CmykDeviceLinkProfile", (string)t.val);
-                }
-                if (t.key == "CmykDeviceLinkProfileToBackSide")
-                {
-                    this._parentModel.SetParameter<bool>("CmykDeviceLinkProfileToBackSide", (bool)t.val);
-                }
-                if (t.key == "BackSideCmykDeviceLinkProfile")
-                {
-                    this._parentModel.SetParameter<string>("BackSideCmykDeviceLinkProfile", (string)t.val);
-                }
-                if (t.key == "CmykImageProfileType")
-                {
-                    this._parentModel.SetParameter<string>("CmykImageProfileType", (string)t.val);
-                }
-                if (t.key == "CmykImageProfileName")
-                {
-                    this._parentModel.SetParameter<string>("CmykImageProfileName", (string)t.val);
-                }
-                if (t.key == "RgbColorCorrection")
-                {
-                    this._parentModel.SetParameter<bool>("RgbColorCorrection", (bool)t.val);
-                }
-                if (t.key == "RgbImageCcMode")
-                {
-                    this._parentModel.SetParameter<string>("RgbImageCcMode", (string)t.val);
-                }
-                if (t.key == "RgbImageCcModeCustomName")
-                {
-                    this._parentModel.SetParameter<string>("RgbImageCcModeCustomName", (string)t.val);
-                }
-                if (t.key == "SpotColorCorrectionProfile")
-                {
-                    this._parentModel.SetParameter<string>("SpotColorCorrectionProfile", (string)t.val);
-                }
-                if (t.key == "SpotColorCorrectionProfileName")
-                {
-                    this._parentModel.SetParameter<string>("SpotColorCorrectionProfileName", (string)t.val);
-                }
-                if (t.key == "SpotColorCorrectionProfileType")
-                {
-                    this._parentModel.SetParameter<int>("SpotColorCorrectionProfileType", (int)t.val);
-                }
-                if (t.key == "SpotColorCorrection")
-                {
-                    this._parentModel.SetParameter<bool>("SpotColorCorrection", (bool)t.val);
-                }
-                if (t.key == "PrinterStandardUI")
-                {
-                    this._parentModel.SetParameter<bool>("PrinterStandardUI", (bool)t.val);
-                }
-                if (t.key == "RenderingProfileType")
-                {
-                    this._parentModel.SetParameter<string>("RenderingProfileType", (string)t.val);
-                }
-                if (t.key == "RenderingProfileName")
-                {
-                    this._parentModel.SetParameter<string>("RenderingProfileName", (string)t.val);
-                }
-                if (t.key == "RenderingProfileToBackSide")
-                {
-                    this._parentModel.SetParameter<bool>("RenderingProfileToBackSide", (bool)t.val);
-                }
-                if (t.key == "PrinterStandardBackSideUI")
-                {
-                    this._parentModel.SetParameter<bool>("PrinterStandardBackSideUI", (bool)t.val);
-                }
-                if (t.key == "BackSideRenderingProfileType")
-                {
-                    this._parentModel.SetParameter<string>("BackSideRenderingProfileType", (string)t.val);
-                }
-                if (t.key == "BackSideRenderingProfileName")
-                {
-                    this._parentModel.SetParameter<string>("BackSideRenderingProfileName", (string)t.val);
+                foreach (DialogParameter parameter in _dialogParameters)
+                {
+                    if (t.key == parameter.Key)
+                    {
+                        parameter.Save(this._parentModel, t.val);
+                    }
                 }
             }
 
@@ -644,5 +580,47 @@
         }
 
         #endregion Implementations
+
+        #region Nested types
+
+        /// <summary>
+        /// One job parameter the dialog edits. The base class lets parameters of different types
+        /// share one list.
+        /// </summary>
+        private abstract class DialogParameter
+        {
+            public readonly string Key;
+
+            protected DialogParameter(string key)
+            {
+                this.Key = key;
+            }
+
+            public abstract void Load(JobPropsBaseModel source, PropDict target);
+
+            public abstract void Save(JobPropsBaseModel target, object value);
+        }
+
+        /// <summary>
+        /// A job parameter whose value is read, stored and written back as T.
+        /// </summary>
+        private class DialogParameter<T> : DialogParameter
+        {
+            public DialogParameter(string key)
+                : base(key)
+            { }
+
+            public override void Load(JobPropsBaseModel source, PropDict target)
+            {
+                target.Add<T>(this.Key, source.GetParameter<T>(this.Key));
+            }
+
+            public override void Save(JobPropsBaseModel target, object value)
+            {
+                target.SetParameter<T>(this.Key, (T)value);
+            }
+        }
+
+        #endregion Nested types
     }
 }
